Every subscription to the device's status-change or new-session-settings event advises its own sink with the COM connection point. The device then calls every sink for every event, including sinks that only exist for the other event and do nothing. With several subscribers, each notification turns into many cross-apartment calls, and every removal costs another round trip. One advised sink should serve all subscribers, so that each notification reaches the provider in a single call. Removing a handler should still drop only its first matching subscription, and the connection should still be released once nothing is subscribed. One difference is accepted: a handler that throws now stops the handlers after it from running for that notification.

Today each call to add_OnStatusChange or add_OnNewSessionSettingsAvailable builds a fresh _ISiteCashDeviceEvents_SinkHelper and calls m_ConnectionPoint.Advise with it. It stores the cookie and the handler on that helper and adds the helper to m_aEventSinkHelpers. A helper implements both callbacks but only one of its two delegate fields is ever set. The device has no way to know this. When it raises OnStatusChange, it calls every advised sink, and the sinks made for the settings event run their null check and return. So the cost of one notification grows with the total number of subscriptions of both kinds, not with the handlers that actually care. Each of those calls is a COM call and probably marshalled across apartments. That dispatch is the path that runs every time the device changes state, so it is the hot one.

Removal costs extra as well. remove_OnStatusChange scans the helpers, removes the first whose status delegate equals the argument, and calls Unadvise on its cookie, so every unsubscribe is a round trip to the device. The connection point is released only when count, read before RemoveAt, is at most 1.

Take three status handlers and two settings handlers. Today five sinks are advised, and one status notification becomes five calls from the device, two of which do nothing. After the change one sink is advised. The same notification is one call, and that call invokes a combined delegate of the three status handlers. If one of the three is then removed, today that costs an Unadvise. After the change it costs no COM call, because only the shared helper's field is replaced.

The code suggests a shortcut: keep the helper list and simply chain delegates with Delegate.Combine and Delegate.Remove. Delegate.Remove drops the last matching occurrence and matches a multicast argument as a subsequence. The current remove drops the first helper whose delegate Equals the argument, and a null handler added through add can never be removed. To keep exactly that matching, I record the subscribed delegates per event in two ArrayLists, m_aOnStatusChangeDelegates and m_aOnNewSessionSettingsAvailableDelegates, in subscription order. Removal goes through RemoveFirstDelegate, a loop that skips null entries and uses the stored delegate's Equals just as before. After each change CombineDelegates rebuilds the helper's field from the list. Delegate.Combine over an array skips nulls and returns null for an empty one. A recorded null handler therefore adds nothing to dispatch, but it still counts as a subscription and keeps the connection alive, which matches what its dedicated helper did before.

m_aEventSinkHelpers stays an ArrayList of _ISiteCashDeviceEvents_SinkHelper and now holds at most one entry. The finalizer in the other part of this partial class iterates that list with a foreach and probably unadvises each helper by its cookie. It keeps working unchanged, with one helper to detach instead of many. GetSharedSinkHelper advises the helper only when the list is empty, and it adds the helper to the list only after Advise succeeds. If Advise throws, nothing is recorded, as today. The add methods call it before recording the handler for the same reason. Init now creates the two delegate lists next to the helper list.

Teardown moves into ReleaseIfUnused. Once neither list holds any entry, it removes the helper from m_aEventSinkHelpers, unadvises its cookie, releases the connection point, and nulls the connection point and all three lists. The order of steps is the same as before. The trigger condition is unchanged in effect: it fires when the last subscription of either kind goes. The remove methods still return early when m_aEventSinkHelpers is null. A remove that finds no match still returns without touching anything. A removal can only succeed if a handler was recorded, and recording needs a successful advise, so the helper at index 0 always exists when the remove methods and ReleaseIfUnused read it.

The shared helper's delegate fields are now replaced while the helper stays advised, so an event can arrive between the null check and the invocation. Today each callback reads its field twice. I change both callbacks to copy the field into a local first, which avoids a null call during a concurrent remove. The adds and removes still lock on the provider. The callbacks do not need the lock, because a reference read is atomic.

One behaviour does change. Previously each handler sat behind its own sink, so a throwing handler only failed that sink's call. The device probably went on to call the others. Now the handlers run inside one combined delegate, and an exception stops the ones after it for that notification. Invocation order is subscription order. Before, it was whatever order the device used for its sinks, probably advise order, which is the same sequence.

Several comments become false and need new wording. They are the file header about a separate helper per subscription, the helper's summary saying only one of its handlers is set, the field summary about when the list is nulled, and the add and remove summaries for status changes. The note about count being read before RemoveAt goes away along with the loop it described.

A test should pin down several cases with a fake connection point that counts calls. Adding three status handlers and two settings handlers should advise exactly once. A single OnStatusChange should invoke the three handlers in order. Adding one handler twice and removing it once should leave one invocation. Removing a handler that was never added should change nothing. Removing a null argument should never remove a recorded null. Removing the last of the five should unadvise once and release the connection point, and a later add should look it up again through Init.

@@ -1,8 +1,8 @@
 /*
  * Forwards a COM device's status-change and new-session-settings notifications to .NET delegates.
- * Every subscription advises a separate sink helper and records it with its cookie in one list.
- * The connection point is found on the first add and released when a remove empties that list. All
- * adds and removes lock on the provider.
+ * All subscriptions share one advised sink helper, kept with its cookie in one list, whose handlers
+ * combine the subscribed delegates. The connection point is found on the first add and released
+ * when a remove drops the last subscription. All adds and removes lock on the provider.
  */
 namespace CreditCardLib;
 
@@ -14,7 +14,7 @@
 
 /// <summary>
 /// Implements the device event interface from DeviceBaseLib so it can be advised as a sink. One
-/// helper serves one subscription, so only one of its two handlers is ever set.
+/// helper serves every subscription; each handler holds the combined delegates of its event.
 /// </summary>
 [TypeLibType(TypeLibTypeFlags.FHidden)]
 [ClassInterface(ClassInterfaceType.None)]
@@ -32,16 +32,19 @@
 
   public void OnStatusChange()
   {
-    if (this.m_OnStatusChangeDelegate != null)
-      this.m_OnStatusChangeDelegate();
+    // The provider replaces this field while the helper stays advised, so it is read once.
+    _ISiteCashDeviceEvents_OnStatusChangeEventHandler statusChangeDelegate = this.m_OnStatusChangeDelegate;
+    if (statusChangeDelegate != null)
+      statusChangeDelegate();
     else
       return;
   }
 
   public void OnNewSessionSettingsAvailable()
   {
-    if (this.m_OnNewSessionSettingsAvailableDelegate != null)
-      this.m_OnNewSessionSettingsAvailableDelegate();
+    _ISiteCashDeviceEvents_OnNewSessionSettingsAvailableEventHandler settingsDelegate = this.m_OnNewSessionSettingsAvailableDelegate;
+    if (settingsDelegate != null)
+      settingsDelegate();
     else
       return;
   }
@@ -57,12 +60,15 @@
 internal sealed partial class _ISiteCashDeviceEvents_EventProvider : _ISiteCashDeviceEvents_Event, IDisposable
 {
   /// <summary>
-  /// Container, shared helper list and lazily found connection point; the list and the connection
-  /// point are nulled together when the last helper is removed.
+  /// Container, shared helper list, lazily found connection point and the handlers recorded per
+  /// event in subscription order; the lists and the connection point are nulled together when the
+  /// last subscription is removed.
   /// </summary>
   private IConnectionPointContainer m_ConnectionPointContainer;
   private ArrayList m_aEventSinkHelpers;
   private IConnectionPoint m_ConnectionPoint;
+  private ArrayList m_aOnStatusChangeDelegates;
+  private ArrayList m_aOnNewSessionSettingsAvailableDelegates;
 
   private void Init()
   {
@@ -72,11 +78,73 @@
     this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out cp);
     this.m_ConnectionPoint = cp;
     this.m_aEventSinkHelpers = new ArrayList();
-  }
-
-  /// <summary>
-  /// Looks up the connection point if needed, advises a new helper for this handler, and stores the
-  /// helper with its cookie.
+    this.m_aOnStatusChangeDelegates = new ArrayList();
+    this.m_aOnNewSessionSettingsAvailableDelegates = new ArrayList();
+  }
+
+  /// <summary>
+  /// Returns the helper advised for all subscriptions, advising it on first use. The helper is
+  /// stored only after Advise succeeds.
+  /// </summary>
+  private _ISiteCashDeviceEvents_SinkHelper GetSharedSinkHelper()
+  {
+    if (this.m_aEventSinkHelpers.Count > 0)
+      return (_ISiteCashDeviceEvents_SinkHelper) this.m_aEventSinkHelpers[0];
+    _ISiteCashDeviceEvents_SinkHelper cashDeviceEventsSinkHelper = new _ISiteCashDeviceEvents_SinkHelper();
+    int pdwCookie = 0;
+    this.m_ConnectionPoint.Advise((object) cashDeviceEventsSinkHelper, out pdwCookie);
+    cashDeviceEventsSinkHelper.m_dwCookie = pdwCookie;
+    this.m_aEventSinkHelpers.Add((object) cashDeviceEventsSinkHelper);
+    return cashDeviceEventsSinkHelper;
+  }
+
+  /// <summary>
+  /// Removes the first non-null entry equal to the argument and reports whether one was found.
+  /// </summary>
+  private static bool RemoveFirstDelegate(ArrayList delegates, object NewSinkDelegate)
+  {
+    for (int index = 0; index < delegates.Count; ++index)
+    {
+      object sinkDelegate = delegates[index];
+      if (sinkDelegate != null && sinkDelegate.Equals(NewSinkDelegate))
+      {
+        delegates.RemoveAt(index);
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Combines the recorded handlers in subscription order; null entries are skipped and an empty
+  /// list gives null.
+  /// </summary>
+  private static Delegate CombineDelegates(ArrayList delegates)
+  {
+    return Delegate.Combine((Delegate[]) delegates.ToArray(typeof(Delegate)));
+  }
+
+  /// <summary>
+  /// Once no handler of either kind is recorded, detaches the shared helper and releases the
+  /// connection point.
+  /// </summary>
+  private void ReleaseIfUnused()
+  {
+    if (this.m_aOnStatusChangeDelegates.Count + this.m_aOnNewSessionSettingsAvailableDelegates.Count > 0)
+      return;
+    _ISiteCashDeviceEvents_SinkHelper sinkHelper = (_ISiteCashDeviceEvents_SinkHelper) this.m_aEventSinkHelpers[0];
+    this.m_aEventSinkHelpers.RemoveAt(0);
+    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+    Marshal.ReleaseComObject((object) this.m_ConnectionPoint);
+    this.m_ConnectionPoint = (IConnectionPoint) null;
+    this.m_aEventSinkHelpers = (ArrayList) null;
+    this.m_aOnStatusChangeDelegates = (ArrayList) null;
+    this.m_aOnNewSessionSettingsAvailableDelegates = (ArrayList) null;
+  }
+
+  /// <summary>
+  /// Looks up the connection point if needed, advises the shared helper on the first subscription,
+  /// records the handler and refreshes the helper's combined status handler.
   /// </summary>
   public void add_OnStatusChange(_ISiteCashDeviceEvents_OnStatusChangeEventHandler NewSinkDelegate)
   {
@@ -85,21 +153,18 @@
     {
       if (this.m_ConnectionPoint == null)
         this.Init();
-      _ISiteCashDeviceEvents_SinkHelper cashDeviceEventsSinkHelper = new _ISiteCashDeviceEvents_SinkHelper();
-      int pdwCookie = 0;
-      this.m_ConnectionPoint.Advise((object) cashDeviceEventsSinkHelper, out pdwCookie);
-      cashDeviceEventsSinkHelper.m_dwCookie = pdwCookie;
-      cashDeviceEventsSinkHelper.m_OnStatusChangeDelegate = NewSinkDelegate;
-      this.m_aEventSinkHelpers.Add((object) cashDeviceEventsSinkHelper);
-    }
-    finally
-    {
-      Monitor.Exit((object) this);
-    }
-  }
-
-  /// <summary>
-  /// Removes only the first helper whose status handler equals the argument, so a handler added
+      _ISiteCashDeviceEvents_SinkHelper cashDeviceEventsSinkHelper = this.GetSharedSinkHelper();
+      this.m_aOnStatusChangeDelegates.Add((object) NewSinkDelegate);
+      cashDeviceEventsSinkHelper.m_OnStatusChangeDelegate = (_ISiteCashDeviceEvents_OnStatusChangeEventHandler) CombineDelegates(this.m_aOnStatusChangeDelegates);
+    }
+    finally
+    {
+      Monitor.Exit((object) this);
+    }
+  }
+
+  /// <summary>
+  /// Removes only the first recorded status handler that equals the argument, so a handler added
   /// twice needs two removes.
   /// </summary>
   public void remove_OnStatusChange(_ISiteCashDeviceEvents_OnStatusChangeEventHandler NewSinkDelegate)
@@ -109,31 +174,11 @@
     {
       if (this.m_aEventSinkHelpers == null)
         return;
-      int count = this.m_aEventSinkHelpers.Count;
-      int index = 0;
-      if (0 >= count)
-        return;
-      do
-      {
-        _ISiteCashDeviceEvents_SinkHelper sinkHelper = (_ISiteCashDeviceEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-        if (sinkHelper.m_OnStatusChangeDelegate != null && sinkHelper.m_OnStatusChangeDelegate.Equals((object) NewSinkDelegate))
-        {
-          this.m_aEventSinkHelpers.RemoveAt(index);
-          this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-          // The count was read before RemoveAt, so 1 means the list is now empty and the
-          // connection is released.
-          if (count <= 1)
-          {
-            Marshal.ReleaseComObject((object) this.m_ConnectionPoint);
-            this.m_ConnectionPoint = (IConnectionPoint) null;
-            this.m_aEventSinkHelpers = (ArrayList) null;
-            break;
-          }
-          break;
-        }
-        ++index;
-      }
-      while (index < count);
+      if (!RemoveFirstDelegate(this.m_aOnStatusChangeDelegates, (object) NewSinkDelegate))
+        return;
+      _ISiteCashDeviceEvents_SinkHelper sinkHelper = (_ISiteCashDeviceEvents_SinkHelper) this.m_aEventSinkHelpers[0];
+      sinkHelper.m_OnStatusChangeDelegate = (_ISiteCashDeviceEvents_OnStatusChangeEventHandler) CombineDelegates(this.m_aOnStatusChangeDelegates);
+      this.ReleaseIfUnused();
     }
     finally
     {
@@ -151,12 +196,9 @@
     {
       if (this.m_ConnectionPoint == null)
         this.Init();
-      _ISiteCashDeviceEvents_SinkHelper cashDeviceEventsSinkHelper = new _ISiteCashDeviceEvents_SinkHelper();
-      int pdwCookie = 0;
-      this.m_ConnectionPoint.Advise((object) cashDeviceEventsSinkHelper, out pdwCookie);
-      cashDeviceEventsSinkHelper.m_dwCookie = pdwCookie;
-      cashDeviceEventsSinkHelper.m_OnNewSessionSettingsAvailableDelegate = NewSinkDelegate;
-      this.m_aEventSinkHelpers.Add((object) cashDeviceEventsSinkHelper);
+      _ISiteCashDeviceEvents_SinkHelper cashDeviceEventsSinkHelper = this.GetSharedSinkHelper();
+      this.m_aOnNewSessionSettingsAvailableDelegates.Add((object) NewSinkDelegate);
+      cashDeviceEventsSinkHelper.m_OnNewSessionSettingsAvailableDelegate = (_ISiteCashDeviceEvents_OnNewSessionSettingsAvailableEventHandler) CombineDelegates(this.m_aOnNewSessionSettingsAvailableDelegates);
     }
     finally
     {
@@ -174,29 +216,11 @@
     {
       if (this.m_aEventSinkHelpers == null)
         return;
-      int count = this.m_aEventSinkHelpers.Count;
-      int index = 0;
-      if (0 >= count)
-        return;
-      do
-      {
-        _ISiteCashDeviceEvents_SinkHelper sinkHelper = (_ISiteCashDeviceEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-        if (sinkHelper.m_OnNewSessionSettingsAvailableDelegate != null && sinkHelper.m_OnNewSessionSettingsAvailableDelegate.Equals((object) NewSinkDelegate))
-        {
-          this.m_aEventSinkHelpers.RemoveAt(index);
-          this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-          if (count <= 1)
-          {
-            Marshal.ReleaseComObject((object) this.m_ConnectionPoint);
-            this.m_ConnectionPoint = (IConnectionPoint) null;
-            this.m_aEventSinkHelpers = (ArrayList) null;
-            break;
-          }
-          break;
-        }
-        ++index;
-      }
-      while (index < count);
+      if (!RemoveFirstDelegate(this.m_aOnNewSessionSettingsAvailableDelegates, (object) NewSinkDelegate))
+        return;
+      _ISiteCashDeviceEvents_SinkHelper sinkHelper = (_ISiteCashDeviceEvents_SinkHelper) this.m_aEventSinkHelpers[0];
+      sinkHelper.m_OnNewSessionSettingsAvailableDelegate = (_ISiteCashDeviceEvents_OnNewSessionSettingsAvailableEventHandler) CombineDelegates(this.m_aOnNewSessionSettingsAvailableDelegates);
+      this.ReleaseIfUnused();
     }
     finally
     {
